The forward fog texture is always as large as the screen. Its scale is fixed in the source at 1, so fog on a 4K display costs four times what it costs at 1080p, and a quality menu or platform profile can do nothing about it.

Let the game choose a lower fog resolution while running, and let it limit how many texels the fog texture may use on large screens. Shaders must always receive the scale really in use, and a reduced texture should be smoothed rather than blocky. With nothing configured, the result must stay as it is today.

The fog texture takes its size from Screen.width and Screen.height multiplied by k_ForwardFogDownsampleFactor, and that factor is a constant of 1. The same constant goes to shaders as _FogDownsampleFactor. So the idea of a scaled fog texture already runs through the pass from allocation to shader, but the only way to use it is to change the source and rebuild. That is the gap I want to close.

The cost matters because the texture is filled by a full-screen draw, so the work follows the texel count. At 1920x1080 that is 2,073,600 texels and at 3840x2160 it is 8,294,400. Fog usually varies slowly across the image, which makes it a natural candidate for a lower resolution. A weak GPU behind a large monitor is where a fixed scale of 1 hurts most.

I want two controls, because they answer different needs. A plain factor suits a quality menu: low, medium, high. It does not suit a platform profile that has to cover unknown displays, since a factor of 0.5 is generous at 4K and harsh at 720p. A limit on the texel count handles that second case by lowering the scale only once the screen is big enough to exceed it. When both are set, the smaller resulting scale wins, so neither can undo the other.

The settings belong to the class and not to each instance. The header says the pass stores its handle back on DDFog, so every instance works on one shared texture. If two instances carried different factors, each would find the texture the wrong size and reallocate it, potentially every frame. Static properties rule that out, and they match the present constant, which is class-wide too. The price is that values survive for as long as the domain does, including between play sessions when domain reload is disabled. Whoever owns the quality settings should therefore assign them at startup.

I considered constructor parameters instead. They would leave existing construction working if they were optional, but a player changing a quality option would then require the pass to be rebuilt, and the shared-texture conflict would remain. Properties that are read afresh whenever the size is needed avoid both problems, and the constructor keeps its signature.

The scale in force has to be computed in one place. Allocation and the shader global currently agree because they share a constant; once the value depends on two settings and the screen size, writing the formula twice invites them to drift apart. One helper returns the effective factor, and both ReallocFogTextureIfNeeded and OnCameraSetup call it. I prefer recomputing to storing the result in a field, because then neither method relies on the other having run first. The arithmetic is trivial next to the draw.

The limit needs a square root. The factor applies to both axes, so the texel count follows its square, and the largest factor that fits is the root of the limit divided by the screen's texel count. Take a 3840x2160 screen with a limit of 2,073,600. The present lines give a 3840x2160 texture and publish 1. The new lines compute a ratio of 0.25, a factor of 0.5, a 1920x1080 texture, and publish 0.5. On a 1920x1080 screen with the same limit the ratio is 1, so nothing is reduced there.

For the plain factor, take 1366x768 with a request of 0.75 and no limit. Today the result is 1366x768 whatever anyone wants. With the new lines the width is 1024.5 before rounding and becomes 1025, while the height is exactly 576. I keep the rounding upwards that the size calculation already uses: if a shader turns a screen pixel into a fog texel by multiplying with the factor, rounding down could leave the last column pointing past the edge. The consequence is that the texture can exceed the limit by a partial row and column, so the property's comment describes the limit as approximate.

Both controls need bounds. The requested factor is clamped between 0.25 and 1: above 1 would be supersampling, which nobody needs for fog, and zero or a negative value would produce an invalid texture size. The effective factor respects the same lower bound, so a tiny limit cannot shrink the texture to a handful of texels. With a limit of 100,000 at 3840x2160 the root comes to about 0.11, the bound lifts it to 0.25, and the texture is 960x540. That is more than the limit asked for, and I think it is the right way for the conflict to resolve. A limit of zero means no limit, and negative values are stored as zero.

Filtering has to follow the scale. The texture is allocated with FilterMode.Point, which is correct when fog texels and screen pixels line up one to one, but shows visible blocks when one texel covers several pixels. Below a factor of 1 I ask for bilinear filtering, and at 1 I keep point. Bilinear can bleed a little fog across sharp depth edges; a depth-aware upsample would prevent that, but it belongs in the shader and is a separate piece of work. A shader that loads texels directly instead of sampling them ignores the filter mode, so which of the two happens still has to be checked.

Changing a setting at runtime needs no extra reset code. RenderingUtils.ReAllocateIfNeeded compares the existing handle with the requested descriptor and filter mode, so a different size or filter leads to a new texture the next time the pass is configured, and an unchanged one is kept. The creation log will therefore also appear after a settings change, and the comment above the call, which speaks only of resizes, has to say so. The header comment needs the same care where it says the texture is sized to the screen.

The fog shader is the part I cannot settle from here. It is already handed _FogDownsampleFactor, so it probably accounts for the scale, but a value other than 1 may never have exercised that path. Fog at 0.5 should be compared with fog at 1 on forward and water surfaces before any profile turns it on. The dynamic scaling flag on the descriptor stays as it is, so where dynamic resolution is active it applies on top of the chosen size, and the limit counts texels before that scaling.

Tests should pin the default first: with nothing configured, the size equals the screen, the filter is point and the published factor is 1. Next come the 4K limit case above, a requested factor lower than what the limit would give, and the clamping of 0, 2 and a negative limit. One more check should confirm that the published factor is the effective one and not the requested one whenever the limit is what decides, since that mismatch would be the easiest to miss by eye.

@@ -1,9 +1,11 @@
 /*
  * Renders a full-screen fog texture for forward and water surfaces and publishes it to shaders as
- * the global "_FogTex". Configure sizes the single-channel texture to the screen, stores its
+ * the global "_FogTex". Configure sizes the single-channel texture to the screen multiplied by
+ * the effective downsample factor, stores its
  * handle back on DDFog and targets it without clearing. Execute then draws pass 1 of the shared
  * fog material over the whole viewport into it and restores the camera matrices. OnCameraSetup
- * publishes the downsample factor.
+ * publishes the effective downsample factor, which follows from DownsampleFactor, MaxFogTexels
+ * and the current screen size.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -23,10 +25,40 @@
 		const string k_FogTexString = "_FogTex";
 
 		/// <summary>
-		/// Scales the screen size for the fog texture; at 1 a 1920x1080 screen gives a 1920x1080
-		/// texture.
+		/// Downsample factor in use until another is requested; at 1 a 1920x1080 screen gives a
+		/// 1920x1080 texture.
 		/// </summary>
-		const float k_ForwardFogDownsampleFactor = 1f;
+		const float k_DefaultDownsampleFactor = 1f;
+
+		/// <summary>
+		/// Lower bound for the factor, so that no setting can shrink the fog beyond recognition.
+		/// </summary>
+		const float k_MinDownsampleFactor = 0.25f;
+
+		static float s_DownsampleFactor = k_DefaultDownsampleFactor;
+		static int s_MaxFogTexels = 0;
+
+		/// <summary>
+		/// Requested scale of the fog texture relative to the screen, clamped between 0.25 and 1.
+		/// Static because all instances render into the one texture held by DDFog. Can be changed
+		/// at any time; the texture is reallocated when the pass is next configured.
+		/// </summary>
+		public static float DownsampleFactor
+		{
+			get => s_DownsampleFactor;
+			set => s_DownsampleFactor = Mathf.Clamp(value, k_MinDownsampleFactor, 1f);
+		}
+
+		/// <summary>
+		/// Approximate upper limit for the number of texels in the fog texture, or 0 for no limit.
+		/// Large screens get a smaller factor than requested to stay within it, but never one
+		/// below 0.25. Rounding up to whole texels can exceed the limit slightly.
+		/// </summary>
+		public static int MaxFogTexels
+		{
+			get => s_MaxFogTexels;
+			set => s_MaxFogTexels = Mathf.Max(0, value);
+		}
 
 		public ForwardFogPass(RenderPassEvent renderEvent)
 		{
@@ -85,16 +117,18 @@
 
 		public void ReallocFogTextureIfNeeded(ref RTHandle fogRTHandle, RenderTextureDescriptor cameraTargetDescriptor)
         {
-			int width = Mathf.CeilToInt(Screen.width * k_ForwardFogDownsampleFactor);
-			int height = Mathf.CeilToInt(Screen.height * k_ForwardFogDownsampleFactor);
+			float downsampleFactor = GetEffectiveDownsampleFactor();
+			Vector2Int fogSize = GetFogTextureSize(downsampleFactor);
+			// Point sampling is exact at full size but would look blocky on a reduced texture.
+			FilterMode filterMode = downsampleFactor < 1f ? FilterMode.Bilinear : FilterMode.Point;
 
             // Starts from the camera descriptor and keeps only colour data: no depth, one 8-bit
             // channel, no MSAA.
             RenderTextureDescriptor fogRTDesc = cameraTargetDescriptor;
 			fogRTDesc.depthBufferBits = 0;
 			fogRTDesc.colorFormat = RenderTextureFormat.R8;
-			fogRTDesc.width = width;
-			fogRTDesc.height = height;
+			fogRTDesc.width = fogSize.x;
+			fogRTDesc.height = fogSize.y;
 			fogRTDesc.msaaSamples = 1;
 
 			if(DynamicResolution.IsPlatformSupported)
@@ -102,9 +136,9 @@
 				fogRTDesc.useDynamicScale = true;
 			}
 
-			// Returns true only when a new texture was created, so the log fires on resize rather
-			// than every frame.
-			bool texAllocated = RenderingUtils.ReAllocateIfNeeded(ref fogRTHandle, ref fogRTDesc, FilterMode.Point, TextureWrapMode.Clamp, name: k_FogTexString);
+			// Returns true only when a new texture was created, so the log fires on a resize or a
+			// change of the fog resolution settings rather than every frame.
+			bool texAllocated = RenderingUtils.ReAllocateIfNeeded(ref fogRTHandle, ref fogRTDesc, filterMode, TextureWrapMode.Clamp, name: k_FogTexString);
 			if(texAllocated)
 			{
 				int viewportWidth = RTHandles.rtHandleProperties.currentViewportSize.x;
@@ -113,11 +147,39 @@
 				Debug.Log($"Created _FogTex with width={fogRTHandle.referenceSize.x} and height={fogRTHandle.referenceSize.y} and originalWidth={viewportWidth} and originalHeight={viewportHeight}");
 			}
 		}
+
+		/// <summary>
+		/// Factor actually applied on the current screen: the requested one, lowered where needed
+		/// to respect MaxFogTexels.
+		/// </summary>
+		static float GetEffectiveDownsampleFactor()
+		{
+			float factor = s_DownsampleFactor;
+
+			if(s_MaxFogTexels > 0)
+			{
+				// The factor scales both axes, so the texel count grows with its square.
+				float screenTexels = (float)Screen.width * Screen.height;
+				factor = Mathf.Min(factor, Mathf.Sqrt(s_MaxFogTexels / screenTexels));
+			}
+
+			return Mathf.Max(factor, k_MinDownsampleFactor);
+		}
+
+		static Vector2Int GetFogTextureSize(float downsampleFactor)
+		{
+			// Rounded up so that every scaled screen position still falls inside the texture.
+			return new Vector2Int(
+				Mathf.CeilToInt(Screen.width * downsampleFactor),
+				Mathf.CeilToInt(Screen.height * downsampleFactor));
+		}
+
 		public override void OnCameraSetup(CommandBuffer cmd, ref RenderingData renderingData)
 		{
 			base.OnCameraSetup(cmd, ref renderingData);
 
-			Shader.SetGlobalFloat("_FogDownsampleFactor", k_ForwardFogDownsampleFactor);
+			// The effective factor, not the requested one, so shaders match the allocated size.
+			Shader.SetGlobalFloat("_FogDownsampleFactor", GetEffectiveDownsampleFactor());
 		}
 	}
 }
